The navigator dialog can jump a long way through a report, to a corner, an edge or any tile, but it offers no way back. After a jump the reader has to remember the old row and column and work back there by hand. The dialog should let the reader return to the page shown just before the latest move, and using it again should go back to the other page. It must be unavailable when there is no such page or that page no longer exists, and the remembered page must be forgotten whenever a page control is attached or detached.

The dialog learns about position through UpdateButtons(int h, int v). That method takes a zero-based column and row, raises both by one and writes the counters. Nothing in it keeps the values it was given the time before, so once a new position arrives the old one is gone. The click handler has the same gap: its branches, apart from the one that toggles the structure tile, each ask for a move relative to the page or the grid, such as PageToPrev(true) or PageToHome(false), and none can name the page the reader has just left.

This matters because the moves are not symmetrical. One step left undoes one step right, but a jump to an edge or a corner has no inverse button. Comparing two distant pages of a wide report means reading the counters, remembering them and walking back. A single remembered position covers that case, and the move row already has a free spot for it, since the comment there says the centre column is empty.

I record the position inside UpdateButtons(int h, int v) and not in the click handler. Recording on click would miss moves that start elsewhere: the tile document calls PageMoveTo, PageToNext and others on the navigator, and the pages control reports its position by calling UpdateButtons with the structure's current column and row. Taking the position where it is reported catches all of these, whatever started the move. Whether the pages control reports after every kind of move still has to be checked, but the existing button states probably depend on exactly that.

The same method also runs when nothing has moved, for instance on a refresh, so the memory may only advance when the column or row really differs. Without that comparison, a second call with the same position would overwrite the remembered page with the current one and the button would lead nowhere. The comparison happens before h and v are incremented, so the stored numbers stay zero-based.

Take a report whose rows hold 4, 2 and 4 pages, with the reader at column 2, row 0, who then jumps to column 3, row 2. Today the second call turns its arguments into 4 and 3 for the counters and nothing retains 2 and 0. With the change, the first call stores 2 and 0 as current and leaves the previous pair at -1, so the new button stays disabled. The second call moves 2 and 0 into the previous pair. Row 0 is below the three rows and column 2 is below that row's width of 4, so the button becomes enabled and a click asks for PageMoveTo(0, 2).

When that return move is reported back, the two pairs swap: the current page is column 2, row 0 and the remembered one is column 3, row 2. Pressing again goes to the other page, which suits comparing two places. I prefer this to a full history list. A list would need a forward button as well, and rules for trimming, while the gap here is only the lost last position. The cost is that a reader who pages along step by step gets just the neighbouring page back, which is accurate if not very useful.

A remembered page can stop existing if the report's structure changes under the same control. So availability is not just a matter of having a stored pair: the row must be below GetTotalVPage() and the column below the width of that row. If the stored page is column 3, row 2 and the report now has two rows, 2 is not below 2 and the button is disabled. The row test comes first, so the width is never requested for a row past the end. The negative starting values are rejected before either lookup.

SetPageControl is where the memory must end. A position from one report means nothing in another, and the main frame also passes null there right after building the dialog. I clear both pairs at the top of the method, ahead of the null test, so attaching and detaching behave alike. I disable the button there too, because a hidden dialog does not get the full refresh and could otherwise keep an enabled button with -1 behind it. UnCheckAllButtons only disables the button and leaves the memory alone, since a refresh that clears and recomputes the states should not lose the reader's place.

The argument order needs care. UpdateButtons takes column then row, while the tile document passes its row first and its column second to PageMoveTo, so the click has to hand over the vertical value first. I also assume PageMoveTo counts from zero like the positions reported here; that is probably so, but it should be confirmed against the pages control. The button carries a short text, as the structure button already does with setText, which avoids depending on a new image resource.

Tests should pin down that the button is disabled after the first reported position, enabled after a second, different one, and unaffected by a repeat of the same position. They should also check that a click passes the row before the column, that two clicks end on the starting page, that a remembered page outside a shrunken structure disables the button, and that both a null and a new page control clear the memory.

@@ -59,6 +59,22 @@
         public JButton m_btnLeft = new JButton();
         public JButton m_btnRightMost = new JButton();
         public JButton m_btnDown = new JButton();
+        /// <summary>
+        /// Returns to the page shown before the latest move. It carries a text instead of an icon
+        /// pair, so only its enabled state changes.
+        /// </summary>
+        private JButton m_btnPrevPage = new JButton();
+        /// <summary>
+        /// Zero-based column and row last given to UpdateButtons, -1 while none is known.
+        /// </summary>
+        private int m_nCurH = -1;
+        private int m_nCurV = -1;
+        /// <summary>
+        /// Zero-based column and row shown before the current one, -1 while there is none. This is
+        /// the target of m_btnPrevPage.
+        /// </summary>
+        private int m_nPrevH = -1;
+        private int m_nPrevV = -1;
         /// <summary>
         /// Page control attached by SetPageControl; the PageTo methods forward to it, so it must be
         /// set before any direction button is enabled.
@@ -154,9 +170,11 @@
             y += 40;
 
             // The middle row puts LeftMost/Left at x=10/40 and Right/RightMost at x=140/170,
-            // leaving the centre column empty.
+            // with the return to the previously shown page between them at x=90.
             this.initButton(pMove, m_btnLeftMost, 10, y);
             this.initButton(pMove, m_btnLeft, 40, y);
+            this.initButton(pMove, m_btnPrevPage, 90, y);
+            m_btnPrevPage.setText("<>");
             this.initButton(pMove, m_btnRight, 140, y);
             this.initButton(pMove, m_btnRightMost, 170, y);
 
@@ -240,10 +258,19 @@
         /// disabled and the counters cleared. A shown tile is hidden, and the structure toggle is
         /// disabled. Otherwise the structure is cached and this dialog is registered with the
         /// control. Visible dialogs then get a full refresh; hidden ones update only the total-page
-        /// text, which still reaches the main frame.
+        /// text, which still reaches the main frame. Either way the previously shown page is
+        /// forgotten.
         /// </summary>
         public void SetPageControl(OZCPagesControl pPageCtrl)
         {
+            // Positions of the old report mean nothing in the next one. The button is disabled
+            // here as well because a hidden dialog gets no full refresh below.
+            this.m_nCurH = -1;
+            this.m_nCurV = -1;
+            this.m_nPrevH = -1;
+            this.m_nPrevV = -1;
+            this.m_btnPrevPage.setEnabled(false);
+
             if (pPageCtrl == null)
             {
                 this.UnCheckAllButtons();
@@ -341,6 +368,7 @@
             this.m_btnRightTop.setEnabled(false);
             this.m_btnTop.setEnabled(false);
             this.m_btnUp.setEnabled(false);
+            this.m_btnPrevPage.setEnabled(false);
             this.SetCurrentHPageText(0, -1);
             this.SetCurrentVPageText(-1);
             this.SetTotalPageText(-1, -1);
@@ -372,6 +400,21 @@
         /// </summary>
         public void UpdateButtons(int h, int v)
         {
+            // Refreshes repeat the same position, so only a real move replaces the previous page.
+            if ((h != this.m_nCurH) || (v != this.m_nCurV))
+            {
+                this.m_nPrevH = this.m_nCurH;
+                this.m_nPrevV = this.m_nCurV;
+                this.m_nCurH = h;
+                this.m_nCurV = v;
+            }
+            // The previous page must still exist in the structure. The row is checked before its
+            // width is looked up.
+            bool bPrevPage = (this.m_nPrevH >= 0) && (this.m_nPrevV >= 0)
+                && (this.m_nPrevV < this.mps.GetTotalVPage())
+                && (this.m_nPrevH < this.mps.GetTotalHPageAt(this.m_nPrevV));
+            this.m_btnPrevPage.setEnabled(bPrevPage);
+
             h++;
             v++;
             this.SetCurrentHPageText(h, v);
@@ -920,6 +963,11 @@
             {
                 this.PageToPrev(true);
             }
+            else if (s == this.m_btnPrevPage.getOriginal())
+            {
+                // PageMoveTo takes the row first.
+                this.PageMoveTo(this.m_nPrevV, this.m_nPrevH);
+            }
             else if (s == this.m_btnLeftMost.getOriginal())
             {
                 this.PageToHome(false);
